The old traceability screen breaks on incomplete data. If finished-product lots have no trade lot, or the trade lot is not loaded, a single refresh fails and shows an error instead of a list. A stock movement without a document also throws. So does a null document history. An OPId expansion has nothing that stops it from reloading the same document again and again down one branch.

The list should still load in these cases. Lots without a trade lot should appear as their own roots. Incomplete movements should appear as plain leaves. Expansion should always end.

RefreshLots loads the finished-product lots, groups them with GroupBy on TradeLotId and turns the groups into a dictionary. Each key is the TradeLot of the group's first lot. That key comes from a navigation property that may be null. The lot may have no trade lot, or the include of nameof(Lot.TradeLot) may bring nothing back. Dictionary keys cannot be null, so ToDictionary throws an ArgumentNullException as soon as one group has no trade lot. Items was already cleared at the top of the delegate, so the catch block shows that message in the error dialog and the screen stays empty. One lot without a trade lot hides every other lot.

The loop body has a second weakness. It reads tradeLot.Code for the root's name. Even if the dictionary accepted a null key, the loop would fail on that line. So the fix belongs in the grouping itself, not in the loop.

I replace the dictionary with a list of name and lot-list pairs. For each TradeLotId group I take the first non-null TradeLot among its lots, not blindly the first lot's. A group where one row happened to load the navigation and another did not still gets its trade lot name. If a trade lot is found, the group becomes one root named by its code, as today. If none is found, each lot in the group becomes its own root, named by its own Code.

I considered two alternatives. Dropping those lots would make them vanish silently from a traceability screen, which is worse than an error. Putting them all under one synthetic root would mix unrelated lots, because a null TradeLotId says nothing about them belonging together. With a lot of its own, each root still gathers that lot's history through the existing per-lot loop unchanged.

Here is an example. Take lots A1 and A2 with TradeLotId 5 and trade lot code "TL5", and lot B1 whose TradeLotId is null. Today ToDictionary throws on B1's group, the dialog shows the exception message and Items stays empty. After the fix Items gets two roots: "TL5" holding the histories of A1 and A2, and "B1" holding B1's history. Group order is kept, because the list is filled in the order GroupBy yields the groups.

While in that spot, I treat a null result from GetAllAsync as no lots, using Enumerable.Empty<Lot>() with the null-coalescing operator. That form compiles whatever concrete collection the service returns. I name the result foundLots so it does not clash with the lots variable the loop now takes from each pair. The comment about the dictionary keys becomes false, so I rewrite it to describe the new grouping.

The third problem is in BuildTraceAsync. It reads movement.Document.Barcode unconditionally, and its OPId check reads movement.Document.DocumentTypeId. A movement whose document is missing throws a NullReferenceException. That exception escapes the whole refresh the same way, and the screen keeps only the roots added before it. The sortedMovements filter in RefreshLots has the same issue: for any movement that is not an increase, it evaluates sm.Document.DocumentTypeId to test for EXId.

In the filter I switch to a null-conditional access. A movement without a document is still kept if it is an increase, and is otherwise dropped, because it cannot be an EXId movement. In BuildTraceAsync I keep the document in a local. The node's Name becomes the barcode or an empty string. Document stays whatever the movement carries, possibly null.

The method returns the node as a leaf before the OPId check in two cases: when the document or the movement's Location is null. For a null Location this changes nothing that used to work. Because of short-circuiting, the old condition only dereferenced Location for OPId documents, so a null Location on any other document already produced a leaf. Now it also produces a leaf on OPId documents instead of throwing.

The same method also ignores a null history, unlike RefreshLots. There the lot history goes through movements ?? new List<StockMovement>(), but here docMovements goes straight into Where. I apply the same coalescing pattern. It is already known to compile against GetStockHistoryAsync's return type, and the type of the result stays that return type, so the later reassignment from ToList still works.

The last gap is termination. Every child of an OPId expansion comes from the same document, since the filter sets DocumentId to that document's Id. When the method recurses into a child, the child's document is again that OPId document. If the child's Location is not virtual, the recursion issues the same query, finds the same children and goes down again, without end. The refresh then never finishes, and the cancellation token is not checked inside BuildTraceAsync. A later refresh cannot stop it either.

Probably Location follows ToLocation for increases, and the recursion then stops at once because the children are filtered to virtual ToLocations. Nothing in the method enforces that, though. So I carry the ids of the documents already expanded by the ancestors in an optional parameter. A node whose document id is already on the path becomes a leaf.

I store the ids as objects and compare them with Enumerable.Contains. That uses object.Equals on the boxed values, so I do not have to assume the id's type. The branch list is a fresh copy per expansion. Siblings therefore do not see each other's ids, and a document may still appear in two unrelated branches.

The parameter defaults to null, so the existing top-level call from the RefreshLots loop stays as it is. That call, BuildTraceAsync(pm), starts each root's movements with an empty path. Suppose OPId document 42 has a movement M into a real warehouse, and M has two virtual children C1 and C2 whose Location is not virtual. Today, expanding C1 reloads document 42 indefinitely. After the fix, M gets C1 and C2 as leaves, because 42 is already on their path.

The file header says how BuildTraceAsync recurses and that there is one tree per trade lot, and the Items summary says one root per trade lot. Both get amended to mention roots for lots without a trade lot, the once-per-branch expansion and the leaves for incomplete movements. The method's own summary gets the same note plus a param tag. Callers notice only the new behaviour in these edge cases. The view model is still created through ActivatorUtilities.CreateInstance<TraceabilityOldVM> with the same constructor, so test construction is unaffected.

A test should cover several cases. Lots without a trade lot should each produce a root named by the lot code alongside the normal trade lot roots, with no error dialog. A stubbed OPId document whose children have non-virtual locations should produce a one-level tree rather than hanging. Movements with no document, and a null document history, should give leaf nodes with an empty name.

@@ -3,8 +3,10 @@
  * optional selected product and trade lot code text. Changes to either filter go through a 200 ms
  * trailing debounce into RefreshLots. RefreshLots cancels any earlier run through a shared token
  * source, then reloads Items on the UI thread. It loads lots grouped by trade lot, gathers each
- * lot's stock history and builds one tree per trade lot with BuildTraceAsync. BuildTraceAsync
- * recurses into documents of type OPId to attach their movements into virtual locations.
+ * lot's stock history and builds one tree per trade lot with BuildTraceAsync; lots without a
+ * trade lot get a tree each. BuildTraceAsync recurses into documents of type OPId to attach
+ * their movements into virtual locations, expanding each document at most once per branch and
+ * leaving movements without a document or location as leaves.
  */
 using Backoffice.UI.Enums;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -56,7 +58,8 @@
         [ObservableProperty] private string lotCode = string.Empty;
 
         /// <summary>
-        /// One root node per trade lot, cleared and refilled by RefreshLots on the UI thread.
+        /// One root node per trade lot, or per lot that has no trade lot, cleared and refilled by
+        /// RefreshLots on the UI thread.
         /// </summary>
         public ObservableCollection<TraceabilityLot> Items { get; } = new ObservableCollection<TraceabilityLot>();
 
@@ -99,13 +102,18 @@
         /// Creates a node from one movement, with the quantity made positive. For an OPId document
         /// whose movement location is not virtual, it loads all of that document's movements,
         /// including virtual ones. Those increases into virtual locations become child subtrees.
-        /// </summary>
-        private async Task<TraceabilityLot> BuildTraceAsync(StockMovement movement)
-        {
+        /// A movement without a document or location becomes a leaf, and a document already
+        /// expanded higher up the same branch is not expanded again.
+        /// </summary>
+        /// <param name="expandedDocumentIds">Ids of the documents expanded by the ancestors of this node.</param>
+        private async Task<TraceabilityLot> BuildTraceAsync(StockMovement movement, IReadOnlyCollection<object>? expandedDocumentIds = null)
+        {
+            var document = movement.Document;
+
             var tl = new TraceabilityLot
             {
-                Name = movement.Document.Barcode,
-                Document = movement.Document,
+                Name = document?.Barcode ?? string.Empty,
+                Document = document,
                 Product = movement.Product,
                 Date = movement.Date,
                 Lot = movement.Lot,
@@ -114,13 +122,27 @@
                 DestinationLocation = movement.ToLocation,
             };
 
-            if (movement.Document.DocumentTypeId == DocumentType.OPId && !movement.Location.IsVirtual)
+            // Without a document or location there is nothing to expand; the node stays a leaf.
+            if (document == null || movement.Location == null)
+            {
+                return tl;
+            }
+
+            // The children of an OPId document come from that same document, so expanding it
+            // again further down the branch would reload the same movements without end.
+            if (expandedDocumentIds != null && expandedDocumentIds.Contains(document.Id))
+            {
+                return tl;
+            }
+
+            if (document.DocumentTypeId == DocumentType.OPId && !movement.Location.IsVirtual)
             {
                 var filter = new InventoryFilter();
-                filter.DocumentId = movement.Document.Id;
+                filter.DocumentId = document.Id;
                 filter.IncludeVirtual = true;
 
-                var docMovements = await _inventoryService.GetStockHistoryAsync(filter);
+                // A null history is treated as no movements, as in RefreshLots.
+                var docMovements = await _inventoryService.GetStockHistoryAsync(filter) ?? new List<StockMovement>();
                 // Narrows the document's movements to the same production batch, so other batches
                 // of the same document don't appear as children.
                 if (movement.ProductionBatch != null)
@@ -130,9 +152,12 @@
 
                 // A null ToLocation counts as not virtual, so such movements are skipped.
                 var children = docMovements.Where(cm => cm.Direction == StockMovementDirection.Increase && (cm.ToLocation?.IsVirtual ?? false)).ToList();
+
+                // Each branch gets its own copy, so siblings do not block each other.
+                var branch = new List<object>(expandedDocumentIds ?? Array.Empty<object>()) { document.Id };
                 foreach (var child in children)
                 {
-                    var newtrace = await BuildTraceAsync(child);
+                    var newtrace = await BuildTraceAsync(child, branch);
                     tl.Children.Add(newtrace);
                 }
             }
@@ -180,20 +205,35 @@
                         TradeLotCodeSearch = LotCode,
                     };
 
-                    // A TradeLot can have multiple Lots, get those
-                    var groupedLots = (await _lotService.GetAllAsync(filter, nameof(Lot.TradeLot)))
-                                             .GroupBy(l => l.TradeLotId)
-                                             .ToDictionary(g => g.First().TradeLot, g => g.ToList());
-
-                    // Keys are the TradeLot of each group's first lot. Two lots with the same
-                    // TradeLotId become one entry holding both lots.
-                    foreach (var (tradeLot, lots) in groupedLots)
+                    // A TradeLot can have multiple Lots, get those. A null result is treated as no lots.
+                    var foundLots = await _lotService.GetAllAsync(filter, nameof(Lot.TradeLot)) ?? Enumerable.Empty<Lot>();
+
+                    // Lots sharing a TradeLotId become one root named by the trade lot code. Lots
+                    // with no trade lot, or whose trade lot did not load, get a root each, named
+                    // by their own code, instead of all collapsing into one null key.
+                    var lotGroups = new List<(string Name, List<Lot> Lots)>();
+                    foreach (var group in foundLots.GroupBy(l => l.TradeLotId))
+                    {
+                        var tradeLot = group.Select(l => l.TradeLot).FirstOrDefault(t => t != null);
+                        if (tradeLot != null)
+                        {
+                            lotGroups.Add((tradeLot.Code, group.ToList()));
+                            continue;
+                        }
+
+                        foreach (var lot in group)
+                        {
+                            lotGroups.Add((lot.Code, new List<Lot> { lot }));
+                        }
+                    }
+
+                    foreach (var (name, lots) in lotGroups)
                     {
                         if (ct.IsCancellationRequested) return;
 
                         var rtl = new TraceabilityLot
                         {
-                            Name = tradeLot.Code,
+                            Name = name,
                         };
 
                         // Collects the movements of every lot in the trade lot into one list
@@ -217,9 +257,10 @@
 
                         if (ct.IsCancellationRequested) return;
 
-                        // Keeps increases plus any movement of an EXId document, newest first.
+                        // Keeps increases plus any movement of an EXId document, newest first. A
+                        // movement without a document is kept only when it is an increase.
                         var sortedMovements = allHistory
-                            .Where(sm => sm.Direction == StockMovementDirection.Increase || sm.Document.DocumentTypeId == DocumentType.EXId)
+                            .Where(sm => sm.Direction == StockMovementDirection.Increase || sm.Document?.DocumentTypeId == DocumentType.EXId)
                             .OrderByDescending(sm => sm.Date)
                             .ToList();
 
